Recoil kicks never wear off. Every shot tilts the view up and sideways, and the camera stays there until the player drags it back by hand. Sustained fire therefore walks the aim steadily off target. Designers want an optional recovery: after a kick, the view drifts back toward where it pointed before, at a speed set in degrees per second on the rotator. The player's own correction must count toward that drift, so it is never applied twice. With the speed left at its default of zero, aiming must behave exactly as it does today.

Today `Houzuo` subtracts `shangxai*0.4f * HOuzuoli` from `m_camRot.x` and adds `zuoyouyi` to `m_camRot.y`. It then clamps both and writes `m_camRot` to `m_camTransform.localEulerAngles`. `Update` adds drag degrees into the same `m_camRot`. Nothing ever takes a kick back out. The kick is merged into the accumulated rotation and cannot be told apart from a drag. So the only way back is for the player to drag the opposite way. This is the gap: repeated calls to `Houzuo` while firing keep pushing the aim without limit until pitch reaches the clamp.

To recover a kick, the rotator has to remember how much of the current rotation came from recoil. I plan a private `Vector2 m_recoilPending` holding the pitch and yaw still owed back. `Houzuo` adds to it. A new public `recoilRecoverySpeed` field, in degrees per second, controls how fast it is paid back. It is public, like `sensitivity`, so it can be set on the component. Its default is 0, which disables recovery. That matters because the rotator is added bare with `AddComponent` and has no tuning. Existing behaviour must not change unless someone opts in.

In `Houzuo`, I will not add the raw kick to the pending amount. I will record `m_camRot` before the kick and add the difference measured after the clamps. Pitch is held to `horizontal` (-30..70) and yaw to `vertical` (-40..40). Suppose the view already sits at a limit and the clamp swallows part of a kick. Recovering the full kick would then drag the camera past where it was before the shot. Measuring after the clamp means only the rotation that really happened is owed back.

Recovery runs in `Update`, inside the `PlayerMag.canBeControlled` branch, after the drag has been applied and clamped. A helper `RecoverRecoil` moves each pending axis toward zero by `recoilRecoverySpeed * Time.deltaTime` using `Mathf.MoveTowards`. It subtracts the part moved from `m_camRot`, then clamps again with the same ranges. A linear step suits a setting named in degrees per second. Designers can read it directly, and it finishes in bounded time. An exponential fraction per frame would never quite reach zero and is harder to tune. Both axes share one speed. Yaw kicks here come from `MinHorizontal`/`MaxHorizontal` scaled by 0.1 and are small, so separate speeds are not worth a second setting yet.

The subtle case is the player fighting the recoil. If the pitch is kicked down by 1.2 and the player drags up by 0.5 before recovery finishes, blind recovery would still return the full 1.2. The view would overshoot by 0.5. So before recovering, `Update` compares `m_camRot` before and after the drag, measured after the clamp. It passes that applied drag to a small `ConsumeRecoil` helper per axis. When the drag has the opposite sign to the pending amount, the helper reduces the pending amount toward zero. It never goes past zero, so a large correction clears the debt instead of reversing it. A drag in the same direction as the kick leaves the debt alone.

Here is a worked example with `HOuzuoli` 10 and `shangxai` 0.3, the case the comment in `Houzuo` already uses. Pitch drops by 1.2. Under the present lines `m_camRot.x` stays 1.2 lower forever. Under the new lines, with `recoilRecoverySpeed` 6 at a 60 fps frame time, each frame recovers about 0.1 degree. In roughly twelve frames `m_camRot.x` is back where it was and `m_recoilPending.x` is 0. If the player drags up by 0.5 during the first frame, `ConsumeRecoil(-1.2, 0.5)` gives -0.7. Recovery then returns only the remaining 0.7.

With the default speed of 0, `RecoverRecoil` returns at once. `ConsumeRecoil` only changes the pending value, which nothing reads while the speed is 0. The new clamp calls sit only inside `RecoverRecoil`. The camera therefore receives exactly the rotation it receives now. I keep tracking the pending amount even when the speed is 0. That keeps the code branch-free, and `resetCamera` clears it anyway.

`resetCamera` already zeroes `m_camRot` when a gun is loaded. It must also zero `m_recoilPending`. Otherwise a kick left over from the previous gun would be recovered against the fresh rotation. The camera would creep away from centre after the reset. `PlayerMag` probably calls `resetCamera` on weapon change or respawn, before any `Houzuo`. Clearing the debt there matches that lifecycle.

While control is off, the `else` branch only keeps the mouse positions in sync and writes nothing to the camera. I leave it that way. The pending amount is held, and recovery resumes once control returns. Moving the camera while the player cannot steer would probably fight whatever else is driving the view then. On the frame the button goes down, `Update` returns early before any rotation work. Recovery skips that single frame, which is an unnoticeable delay. Moving the press handling to keep recovery running would disturb the jump protection it exists for.

`ClampAngle` only wraps by 360 beyond ±360 and then clamps. All the values involved stay far inside that, so wrapping never hides part of a recovery step. The second clamp inside `RecoverRecoil` is mainly a safety net. Because drags against the kick are consumed, recovery can only move the view back toward a position that was already inside the ranges.

The comments need updating as well. The file header says kicks are added into `m_camRot`, but now says nothing about recovery. I will extend it to describe the optional drift-back and that the default of 0 turns it off. The note in `resetCamera` about the zeroed rotation gets a companion line saying the pending recoil is cleared as well. The signatures of `resetCamera` and `Houzuo` do not change, so `PlayerMag` keeps calling them as before.

A test should pin down four things. First, with the speed at 0, the rotation after a series of `Houzuo` calls and drags is identical to today's. Second, with a positive speed and no input, `m_camRot` returns to its pre-kick value and stops there without overshoot. Third, an opposing drag larger than the kick clears the pending amount without pushing the view past the pre-kick aim. Fourth, a kick applied at the pitch limit of -30 is recovered only by the amount the clamp let through.

@@ -4,6 +4,10 @@
  * shared m_camRot, clamp it and write it to the camera transform exposed by GameScript, not to
  * this object. resetCamera must run before Houzuo because it loads the kick strength and yaw range
  * for the equipped gun. Until then those values are zero and Houzuo adds no rotation.
+ * Optionally, kicks wear off: the rotation each kick really applied is remembered, and Update
+ * turns the camera back by up to recoilRecoverySpeed degrees per second on each axis. Dragging
+ * against a pending kick counts toward it. With the default speed of 0, kicks stay until dragged
+ * away, as before.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,10 @@
     private float shangxai ;
 
     private float HOuzuoli;
+    // Degrees per second that pending recoil is turned back on each axis. 0 disables recovery.
+    public float recoilRecoverySpeed = 0f;
+    // Pitch and yaw applied by kicks that have not yet been recovered or dragged away.
+    private Vector2 m_recoilPending;
     // Use this for initialization
     void Awake()
     {
@@ -41,6 +49,8 @@
 		 MinHorizontal=int.Parse(DateManager.GetInstance.SomeGunsSomeDate(GameFrameWork.UserFileData.GetInstance().GetIntForKey("useingGun"), (int)DateManager.TagOgGunDate.MinHorizontal));
 		 MaxHorizontal=int.Parse(DateManager.GetInstance.SomeGunsSomeDate(GameFrameWork.UserFileData.GetInstance().GetIntForKey("useingGun"), (int)DateManager.TagOgGunDate.MaxHorizontal));
         m_camRot = Vector3.zero;
+        // Kicks from the previous gun must not be recovered against the fresh rotation.
+        m_recoilPending = Vector2.zero;
 
 	}
     //是左还是右
@@ -71,6 +81,7 @@
             preMousePos = currentMousePos;
             rh = deltaP.x;
             rv = deltaP.y;
+            Vector3 beforeDrag = m_camRot;
             // A drag across the full screen height turns 65 degrees of pitch, and across the full
             // width 90 degrees of yaw. For example, 540 px up on a 1080 px screen lowers x by
             // 32.5, which tilts the view up.
@@ -80,6 +91,11 @@
             // vertical field.
             m_camRot.x = ClampAngle(m_camRot.x, horizontal.x, horizontal.y);
             m_camRot.y = ClampAngle(m_camRot.y, vertical.x, vertical.y);
+            // The part of the drag that opposes a pending kick is the player's own correction, so
+            // it is taken off the pending recoil before recovery runs.
+            m_recoilPending.x = ConsumeRecoil(m_recoilPending.x, m_camRot.x - beforeDrag.x);
+            m_recoilPending.y = ConsumeRecoil(m_recoilPending.y, m_camRot.y - beforeDrag.y);
+            RecoverRecoil();
             m_camTransform.localEulerAngles = m_camRot;
         }
         else
@@ -106,6 +122,37 @@
             angle = max;
         return angle;
     }
+    /// <summary>
+    /// Reduces a pending kick by a rotation applied against it, never past zero. For example,
+    /// pending -1.2 with an applied +0.5 leaves -0.7, and with +2 leaves 0. A rotation in the
+    /// same direction as the kick leaves it unchanged.
+    /// </summary>
+    float ConsumeRecoil(float pending, float applied)
+    {
+        if (pending < 0f && applied > 0f)
+            return Mathf.Min(0f, pending + applied);
+        if (pending > 0f && applied < 0f)
+            return Mathf.Max(0f, pending + applied);
+        return pending;
+    }
+    /// <summary>
+    /// Turns the camera back toward its aim before the pending kicks, by at most
+    /// recoilRecoverySpeed * Time.deltaTime degrees on each axis, then clamps as Update does.
+    /// With a speed of 0 nothing moves.
+    /// </summary>
+    void RecoverRecoil()
+    {
+        if (recoilRecoverySpeed <= 0f || m_recoilPending == Vector2.zero)
+            return;
+        float step = recoilRecoverySpeed * Time.deltaTime;
+        float leftX = Mathf.MoveTowards(m_recoilPending.x, 0f, step);
+        float leftY = Mathf.MoveTowards(m_recoilPending.y, 0f, step);
+        m_camRot.x -= m_recoilPending.x - leftX;
+        m_camRot.y -= m_recoilPending.y - leftY;
+        m_recoilPending = new Vector2(leftX, leftY);
+        m_camRot.x = ClampAngle(m_camRot.x, horizontal.x, horizontal.y);
+        m_camRot.y = ClampAngle(m_camRot.y, vertical.x, vertical.y);
+    }
     public void Houzuo()
     {
         //随机左右
@@ -115,10 +162,15 @@
         // MinHorizontal 5 and MaxHorizontal 15, yaw moves 0.5 to 1.5 degrees to a random side.
         shangxai = UnityEngine.Random.Range(0.2f, 0.4f);
         zuoyouyi = hengfu*UnityEngine.Random.Range(0.1f * MinHorizontal, 0.1f*MaxHorizontal);
+        Vector3 beforeKick = m_camRot;
         m_camRot.x -= shangxai*0.4f * HOuzuoli;
         m_camRot.y += zuoyouyi;
         m_camRot.x = ClampAngle(m_camRot.x, horizontal.x, horizontal.y);
         m_camRot.y = ClampAngle(m_camRot.y, vertical.x, vertical.y);
+        // Only the rotation that survived the clamp is owed back, so recovery never turns the
+        // camera past where it pointed before the shot.
+        m_recoilPending.x += m_camRot.x - beforeKick.x;
+        m_recoilPending.y += m_camRot.y - beforeKick.y;
         m_camTransform.localEulerAngles = m_camRot;
     }
     private int MinHorizontal;
